The request signature is meant to cover every value we send, but several ordinary .NET values contribute nothing to it today. Plain arrays such as int[], dictionaries whose values are not typed as object (Dictionary<string, string>, Hashtable), decimal, the smaller and unsigned integer types, and byte[] are all silently dropped. The JSON body still carries them, so the signature we compute probably does not match what the other side computes from the same data.

Every such value should be folded into the signature the same way its JSON form would be. Values that already sign correctly must produce the same string as today.

The signature string is built by `ImplodeDictionary`, which sorts keys ordinally, and `ImplodeValue`, which appends each value's text with no keys or separators. `ImplodeValue` is a chain of type tests: string, int, bool, double, long, float, `IDictionary<string, object>`, generic `IEnumerable`, then the three JToken kinds. Anything that matches none of these falls through to a final `return ret` and adds nothing. The comment above the collection branch states this outright for arrays: plain arrays like int[] are not generic types and add nothing.

That fall-through is the cause. Each of these values is an ordinary thing to put in a request, and Newtonsoft serializes each into the JSON body. An int[] becomes a JSON array and a decimal becomes a number. A Dictionary<string, string> becomes an object, and a byte[] becomes a base64 string. The signing side never sees any of them.

The dictionary case is subtler than it looks. A Dictionary<string, string> is a generic type and is IEnumerable, so it does enter the generic collection branch. There it is enumerated as KeyValuePair structs, and each of those falls through to `return ret`. The result is the same empty contribution, and key order is not even considered.

Two examples show the current results. The parameters {"b": "x", "a": new[] {1, 2}} sign as "x" today, because the array adds nothing. The parameters {"m": new Dictionary<string, string> {{"z", "1"}, {"y", "2"}}} sign as "". After the change the first gives "12x": "a" sorts before "b" and the array flattens to 1 then 2. The second gives "21", because the nested dictionary goes through the same ordinal sort and "y" comes before "z".

For scalars I add decimal using `ToString(CultureInfo.InvariantCulture)`, matching how double and float are already handled, so 2.50m yields "2.50". For short, ushort, byte, sbyte, uint and ulong I use `Convert.ToString` with the invariant culture, which for integers is just the digits, the same as int and long already give. The decimal text keeps trailing zeros. Newtonsoft writes decimals with them too, so this is probably the right match, though the parsing side may still need checking for how it prints decimals.

byte[] gets its own test ahead of the array branch. Without it, a byte array would now be flattened number by number. The JSON body carries it as a base64 string, though, so it should sign as that string: new byte[] {1, 2, 3} gives "AQID". The order of the branches matters here, and a test should pin it down.

For arrays I widen the collection condition to `value is Array` or the existing generic test. I chose this over switching to any non-generic `IEnumerable`. That broader test would also catch JObject, whose enumeration yields properties and would bypass the JObject branch below. It would also catch JArray, which happens to give the same result but should not depend on luck. Strings never reach this point, because the string branch returns first. The per-item call is unchanged, so nested arrays of arrays, or arrays of dictionaries, recurse as they do for List<object>.

Other dictionaries are caught with the non-generic `System.Collections.IDictionary`, which Dictionary<K, V> of any type arguments, SortedDictionary and Hashtable all implement. This branch must sit before the generic collection branch, or Dictionary<string, string> would keep going the KeyValuePair route. I also exclude JToken in the condition. I don't believe JObject implements the non-generic interface, but the guard costs nothing and keeps the JToken branches authoritative. The entries are copied into a Dictionary<string, object> by a small private helper and handed to `ImplodeDictionary`, so sorting and value handling stay in one place.

Keys in a non-generic dictionary need not be strings. The helper turns each key into its invariant text, which is also what a JSON property name would be. The sort is then ordinal over that text, so integer keys 9 and 10 order as "10" then "9". This is consistent with how the same object would sort once parsed from JSON. If two keys give the same text, for example 1 and "1" in a Hashtable, `Add` throws. Silently dropping one value would produce a signature that quietly disagrees with the request, which is worse than an exception.

I also rewrite the body of `ImplodeDictionary`. Today it sorts the keys, copies them into a fresh Dictionary, and then enumerates that Dictionary, expecting insertion order. That order holds in practice for a dictionary that never had removals, but it is not a documented guarantee. Since the whole point is a deterministic canonical string, I iterate `keysSorted` directly and read `dict[key]`. The result is identical for every input today, and the list can be built from `dict.Keys` in its constructor. I update the ImplodeValue summary and the CreateSignature summary so they describe which values are covered.

Nothing that signs today changes. Strings, bools, int, long, double, float, `IDictionary<string, object>`, List<object>, and JArray/JObject/JValue all hit the same branches in the same order. The request path and the response check in GmNetBase, and the stub server's expected hash, all go through `CreateSignature`. They keep producing the same strings for the parameter shapes they build now, and start agreeing on the newly covered shapes because both sides share this helper. Null values still add nothing.

Tests should cover each newly covered shape. An int[] inside a dictionary should give "12x" for the first example. A nested Dictionary<string, string> with unsorted keys should give "21". Other cases are a decimal with trailing zeros, a byte and a ulong, and a byte[] giving its base64 text rather than digits. A Hashtable with clashing key texts should throw. One regression case should sign {"b":true,"a":"x","c":2.5} and still get "x12.5".

@@ -25,6 +25,9 @@
         /// <summary>
         /// Appends values only, with no keys or separators. For example, {"b":true,"a":"x","c":2.5}
         /// gives "x12.5".
+        /// Arrays and generic collections are flattened item by item, any dictionary is signed by
+        /// its values in ordinal key order, and byte arrays sign as their base64 text, matching
+        /// how each of them is written into the request JSON.
         /// </summary>
         private static string ImplodeValue(string key, string ret, object value)
         {
@@ -44,15 +47,33 @@
             if (value is double) return ret + ((double) value).ToString(CultureInfo.InvariantCulture);
             if (value is long) return ret + ((long) value);
             if (value is float) return ret + ((float) value).ToString(CultureInfo.InvariantCulture);
+            if (value is decimal) return ret + ((decimal) value).ToString(CultureInfo.InvariantCulture);
+            // The remaining integer types are written as plain digits, like int and long.
+            if (value is short || value is ushort || value is byte || value is sbyte
+                || value is uint || value is ulong)
+            {
+                return ret + Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            // Byte arrays go over the wire as a base64 string, so they sign as that string
+            // rather than as a list of numbers. This must come before the array branch.
+            if (value is byte[]) return ret + Convert.ToBase64String((byte[]) value);
             if (value is IDictionary<string, object>)
             {
                 var dict = (IDictionary<string, object>) value;
                 return ret + ImplodeDictionary(dict);
             }
+            // Other dictionaries, such as Dictionary<string, string> or Hashtable, are signed the
+            // same way: values only, in ordinal key order. This must come before the collection
+            // branch, which would otherwise see only KeyValuePair items. JToken types have their
+            // own branches below.
+            if (value is System.Collections.IDictionary && !(value is JToken))
+            {
+                return ret + ImplodeDictionary(ToObjectDictionary((System.Collections.IDictionary) value));
+            }
 
-            // Only generic collections such as List<object> are flattened. Plain arrays like int[]
-            // are not generic types and add nothing.
-            if (value.GetType().IsGenericType && value is System.Collections.IEnumerable)
+            // Generic collections such as List<object> and plain arrays such as int[] are
+            // flattened item by item.
+            if (value is Array || (value.GetType().IsGenericType && value is System.Collections.IEnumerable))
             {
                 var enumerable = (System.Collections.IEnumerable) value;
                 foreach (var item in enumerable)
@@ -90,30 +111,39 @@
         private static string ImplodeDictionary(IDictionary<string, object> dict) {
             var ret = "";
 
-            var keysSorted = new List<string>();
-            foreach (var key in dict.Keys)
-            {
-                keysSorted.Add(key);
-            }
+            var keysSorted = new List<string>(dict.Keys);
 
             // Ordinal order puts uppercase before lowercase, so "B" comes before "a".
             keysSorted.Sort(StringComparer.Ordinal);
 
-            var newDict = new Dictionary<string, object>();
-
+            // Values are read in the sorted key order directly, rather than through a rebuilt
+            // dictionary whose enumeration order is not guaranteed.
             foreach (var key in keysSorted)
             {
-                newDict.Add(key, dict[key]);
-            }
-
-            foreach (var pair in newDict) {
-                ret = ImplodeValue(pair.Key, ret, pair.Value);
+                ret = ImplodeValue(key, ret, dict[key]);
             }
             return ret;
         }
 
         /// <summary>
+        /// Copies any dictionary into one with string keys so it can be signed like the others.
+        /// </summary>
+        private static Dictionary<string, object> ToObjectDictionary(System.Collections.IDictionary dict)
+        {
+            var d = new Dictionary<string, object>();
+            foreach (var key in dict.Keys)
+            {
+                // Keys become the text they serialize to. Two keys with the same text would clash
+                // in the request as well, so Add throws rather than silently dropping one value.
+                d.Add(Convert.ToString(key, CultureInfo.InvariantCulture), dict[key]);
+            }
+            return d;
+        }
+
+        /// <summary>
         ///     Calculates signature from the provided parameters. This method is used for Gitfoman API requests.
+        ///     Every value that is written into the request JSON contributes to the signature, including
+        ///     arrays, nested dictionaries of any value type, decimals and all integer types.
         /// </summary>
         /// <param name="dict">signatured parameters</param>
         public static string CreateSignature(Dictionary<string, object> dict)
